The panel tests check the open and closed states unevenly. The inventory is checked for target, raycasts, cursor and reticle. The magic panel is only checked for alpha and interactable. The main menu is only checked for alpha, target and the lock after closing. No test ever opens the magic panel from a closed state with its own key, or closes it with its own key. No test checks that a closed panel stops blocking raycasts. Every panel should be held to the same definition of open and closed, and the magic key should get its own full cycle.

Today each panel test writes out its own handful of assertions. In the inventory test the open state is checked with an alpha of 1, the current target being "inventory", blocksRaycasts being true, the cursor unlocked and visible, and the reticle inactive. The closed state is checked with an alpha of 0, interactable false, the cursor locked and the reticle active. That is the fullest description of "open" and "closed" in the file, and it exists for the inventory alone.

The other panels get much less. In the mid-fade test the magic panel is only asserted to have alpha 1 and to be interactable. At the end of that test the closed state is the empty target string and two zero alphas. In the Cancel test the main menu is asserted to have alpha 1 and then, after the ignored keys, to still be the current target. On closing it is asserted to have alpha 0 and a locked cursor. Nothing checks that the main menu unlocks the cursor or hides the reticle while it is open, and the Cancel test's own title says the menu pauses looking, which only makes sense with a free cursor. Nothing checks that the magic panel frees the cursor either.

This causes real gaps. Suppose the main menu opened with the right fade but left the cursor locked. The Cancel test would still pass, because its only cursor assertion comes after the close, when Locked is expected anyway. Suppose a close restored alpha 0 and interactable false but left blocksRaycasts true. Every current test would pass too, because blocksRaycasts is only ever asserted true, on the open inventory. An invisible panel would then quietly swallow clicks meant for the world.

The Magic key also only appears in one role today: interrupting the inventory fade. No test presses Magic from a closed state and then presses it again to close. The inventory's toggling is covered, so a toggle bug that affected only the magic panel would go unnoticed.

I want one definition of an open panel and one of a closed panel, written once and applied to every panel the tests touch. Two static helpers next to the existing alpha and press helpers fit the file's style. The first, assertOpen, takes the panel name and checks alpha 1, current target equal to the name, blocksRaycasts and interactable both true, cursor unlocked and visible, and reticle inactive. The second, assertClosed, checks alpha 0, interactable and blocksRaycasts both false, the empty string as current target, a locked cursor and an active reticle. Each fetches the CanvasGroup once from GameObject.Find, the same way the existing lines do.

I considered copying the inventory's assertions into the magic and main menu tests instead. That would triple the same seven lines, and the next panel would again get whatever subset someone remembered. I also considered loosening the helpers so they skip the target check, but the mid-fade test already pins the empty target string after the last close and the Cancel test pins "mainmenu" while the menu is open. Both belong in the shared definition.

I have to make sure that moving the inventory test onto the helpers drops no check. Its open block asserted alpha 1, target, blocksRaycasts, None lock, visible cursor and hidden reticle, and assertOpen covers all of these and adds interactable. Its closed block asserted alpha 0, interactable false, Locked and an active reticle, and assertClosed covers all of these and adds blocksRaycasts false and the empty target. In the mid-fade test, assertOpen("magic") covers the old alpha and interactable assertions. The inventory lines there stay and gain a blocksRaycasts-false check. The closing block's target and two alphas fall under assertClosed for both panels, which also now confirms the cursor and reticle are back. In the Cancel test, the target assertion during the pause is part of assertOpen("mainmenu"). The yaw check to one decimal place stays. The close assertions are covered by assertClosed("mainmenu").

One thing I deliberately leave out of assertClosed is Cursor.visible being false. The drag test says the cursor "stays visible" after Game.start with no panel open, so a hidden cursor is probably not guaranteed in the closed state. Asserting it would be a guess about behaviour the file gives no evidence for. The lock mode and reticle are the closed-state signals the file already relies on.

The helpers also reach the Reticle through GameObject.Find while it is inactive. The existing inventory test already does exactly that, so the scene in these tests evidently finds inactive objects, and I am not adding a new dependency.

The new test for the magic key starts with Game.stand at the same pose the other panel tests use, since earlier tests may leave a panel open. press("Magic") holds the key for a frame and runs ten more. The mid-fade test shows that one frame plus ten is enough for the magic panel to reach alpha 1, so assertOpen("magic") can follow directly, with the inventory's alpha still 0. A second press("Magic") must close it, giving assertClosed("magic"). Then press("Inventory") opens the inventory fully, and the inventory test shows a press closes it within the same eleven frames, so opening in that time is consistent. A press("Magic") from there must leave magic open and the inventory at alpha 0, not interactable, and not blocking raycasts. A final press("Magic") closes magic and leaves both panels closed. This is the "switch from a fully open panel" case, which the mid-fade test does not reach because it switches two frames into the fade.

As an example, take the Cancel sequence under the present assertions with a menu that forgets to unlock the cursor. After press("Cancel") the alpha is 1 and passes. After the ignored Inventory press and the Mouse X frames the target is "mainmenu" and passes. After the second Cancel press the alpha is 0 and the lock is Locked, and that passes too. Under the new assertions the first assertOpen("mainmenu") fails on CursorLockMode.None. As a second example, take a close that leaves blocksRaycasts true on the inventory. Today press("Inventory") followed by the alpha-0 and interactable-false checks passes. With assertClosed("inventory") it fails on the blocksRaycasts assertion.

The integer-position test ends by closing the inventory so that later tests see no open panel, but it never checks that this happened. I add assertClosed("inventory") there, so the state left behind for the following tests is verified instead of assumed. The file's header comment lists what the tests check. I reword it to say that the inventory, magic and main menu panels each open and close with their fades, cursor lock and reticle, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared started game the way a player would: typed axis values, frames, clicks, hovers
- * and drags, all through Game.type. It then checks panel fades, cursor lock and reticle, the main
- * menu's pause, the scene asked for by Play, and saving on Quit in a separate process. It also
+ * and drags, all through Game.type. It then checks that the inventory, magic and main menu panels
+ * each open and close with their fades, cursor lock and reticle, the main menu's pause, the scene
+ * asked for by Play, and saving on Quit in a separate process. It also
  * checks the side panel roll-out, hover tooltips and colours, dropping items on inventory slots,
  * and the flooring of block positions. Tests that depend on the player's view call Game.stand
  * first, because earlier tests leave the world moved and panels possibly open.
@@ -25,6 +26,37 @@
     /// </summary>
     static void press(string axis) { Game.type(axis + "=1", "run 1", axis + "=0", "run 10"); }
 
+    /// <summary>
+    /// An open panel is fully shown, is the current target, takes pointer input, frees and shows
+    /// the cursor, and hides the reticle.
+    /// </summary>
+    static void assertOpen(string panel)
+    {
+        CanvasGroup group = GameObject.Find(panel).GetComponent<CanvasGroup>();
+        Assert.Equal(1, group.alpha);
+        Assert.Equal(panel, UIPanelSubscribe.getCurrentTarget());
+        Assert.True(group.blocksRaycasts);
+        Assert.True(group.interactable);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+        Assert.False(GameObject.Find("Reticle").activeSelf);
+    }
+
+    /// <summary>
+    /// A closed panel is hidden and ignores the pointer, no panel is the current target, the
+    /// cursor is locked again and the reticle is shown.
+    /// </summary>
+    static void assertClosed(string panel)
+    {
+        CanvasGroup group = GameObject.Find(panel).GetComponent<CanvasGroup>();
+        Assert.Equal(0, group.alpha);
+        Assert.False(group.interactable);
+        Assert.False(group.blocksRaycasts);
+        Assert.Equal("", UIPanelSubscribe.getCurrentTarget());
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(GameObject.Find("Reticle").activeSelf);
+    }
+
     [Fact]
     public void InventoryKeyOpensThePanelWithAFadeAndUnlocksTheCursorThenClosesIt()
     {
@@ -33,21 +65,13 @@
         // Three frames into the fade the alpha is strictly between hidden and shown.
         Assert.InRange(alpha("inventory"), 0.1f, 0.9f);
         Game.type("run 20", "Inventory=0", "run 1");
-        Assert.Equal(1, alpha("inventory"));
-        // While a panel is open it becomes the current target, takes pointer input, frees and
+        // Once the fade is done the panel is the current target, takes pointer input, frees and
         // shows the cursor, and hides the reticle.
-        Assert.Equal("inventory", UIPanelSubscribe.getCurrentTarget());
-        Assert.True(GameObject.Find("inventory").GetComponent<CanvasGroup>().blocksRaycasts);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.True(Cursor.visible);
-        Assert.False(GameObject.Find("Reticle").activeSelf);
+        assertOpen("inventory");
 
         // A second press closes the panel and restores the locked cursor and the reticle.
         press("Inventory");
-        Assert.Equal(0, alpha("inventory"));
-        Assert.False(GameObject.Find("inventory").GetComponent<CanvasGroup>().interactable);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.True(GameObject.Find("Reticle").activeSelf);
+        assertClosed("inventory");
     }
 
     [Fact]
@@ -57,19 +81,18 @@
         // Magic is pressed two frames into the inventory's fade, and only the last panel asked for
         // may end up shown and interactable.
         Game.type("Inventory=1", "run 2", "Inventory=0", "Magic=1", "run 1", "Magic=0", "run 10");
-        Assert.Equal(1, alpha("magic"));
+        assertOpen("magic");
         Assert.Equal(0, alpha("inventory"));
         Assert.False(GameObject.Find("inventory").GetComponent<CanvasGroup>().interactable);
-        Assert.True(GameObject.Find("magic").GetComponent<CanvasGroup>().interactable);
+        Assert.False(GameObject.Find("inventory").GetComponent<CanvasGroup>().blocksRaycasts);
         // A name with no panel leaves the current target as it was.
         UIPanelSubscribe.transitionTo("nosuchpanel");
         Assert.Equal("magic", UIPanelSubscribe.getCurrentTarget());
         // Inventory opens and then closes on its second press, so the target becomes the empty
-        // string and both panels are hidden.
+        // string, both panels are hidden, and the locked cursor and the reticle are back.
         Game.type("Inventory=1", "run 2", "Inventory=0", "run 1", "Inventory=1", "run 1", "Inventory=0", "run 10");
-        Assert.Equal("", UIPanelSubscribe.getCurrentTarget());
-        Assert.Equal(0, alpha("magic"));
-        Assert.Equal(0, alpha("inventory"));
+        assertClosed("magic");
+        assertClosed("inventory");
     }
 
     [Fact]
@@ -77,16 +100,41 @@
     {
         Game.stand(0.5f, 1, -0.5f, 90);
         press("Cancel");
-        Assert.Equal(1, alpha("mainmenu"));
+        // The main menu is open like any other panel, with the cursor free and the reticle hidden.
+        assertOpen("mainmenu");
         // With the main menu open, the Inventory key and five frames of Mouse X are ignored, so
         // the yaw stays at 90 to one decimal place.
         press("Inventory");
         Game.type("Mouse X=3", "run 5", "Mouse X=0");
-        Assert.Equal("mainmenu", UIPanelSubscribe.getCurrentTarget());
+        assertOpen("mainmenu");
         Assert.Equal(90, Scene.mainCamera.transform.localEulerAngles.y, 1);
         press("Cancel");
-        Assert.Equal(0, alpha("mainmenu"));
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        assertClosed("mainmenu");
+    }
+
+    [Fact]
+    public void MagicKeyOpensAndClosesItsPanelAndSwitchesFromAnOpenInventory()
+    {
+        Game.stand(0.5f, 1, -0.5f, 90);
+        // From no panel open, Magic opens the magic panel alone and a second press closes it.
+        press("Magic");
+        assertOpen("magic");
+        Assert.Equal(0, alpha("inventory"));
+        press("Magic");
+        assertClosed("magic");
+
+        // With the inventory fully open, Magic moves straight to the magic panel, and the
+        // inventory ends hidden and ignoring the pointer.
+        press("Inventory");
+        assertOpen("inventory");
+        press("Magic");
+        assertOpen("magic");
+        Assert.Equal(0, alpha("inventory"));
+        Assert.False(GameObject.Find("inventory").GetComponent<CanvasGroup>().interactable);
+        Assert.False(GameObject.Find("inventory").GetComponent<CanvasGroup>().blocksRaycasts);
+        press("Magic");
+        assertClosed("magic");
+        assertClosed("inventory");
     }
 
     [Fact]
@@ -188,5 +236,6 @@
         Assert.Equal(-1, Scene.targetBox.transform.position.y);
         // Closing the inventory again leaves no panel open for the tests that follow.
         press("Inventory");
+        assertClosed("inventory");
     }
 }
